The playback tests cover each kind of recording only once and only partly. The crank test only looks at the last cycle. The time domain test checks two of its eight channels at one sample, and only under the default culture. Nothing checks that loading a second recording replaces what the page already shows, or that the page still loads a good file after refusing a bad one.

The suite should check other cycles and other samples, every channel, both counter channels, and time recordings under a comma culture. It should also load one recording after another.

The crank domain test builds three cycles of four cylinders inline, logs them under a German culture and loads them. It then seeks straight to cycle 2 and checks row 3's columns 6 and 2, two replayed arrays and cycle 2's shared analog value. Seeking to the last cycle alone cannot tell a page that really follows the trackbar from one that always shows the last cycle read. The other three rows of cycle 2 are never checked either, so a grid that put the wrong firing order in rows 0 to 2 would pass.

Cylinder derives every value from cycle and firing order, so the missing checks are cheap. Cycle 0, firing order 3 gives value 3, maxPressure 53 and crankAngle50 3. After Seek(0), row 3 must read 53.0 in column 6 and 3.0 in column 2, where today only 73.0 and 23.0 after Seek(2) are asserted. For cycle 2 every row fo must read 70 + fo and 20 + fo. For the shared analog channel, cycle c was written as 2.5 + c at every index, so index 0 and index 700 of cycles 0, 1 and 2 must read 2.5, 3.5 and 4.5. The present single check of 4.5 is one case of that loop, so nothing is lost.

I seek to 0 before seeking to 2. A position that only ever moves forward is the easiest to get right by accident. I fetch the grid again after the second seek instead of keeping the first reference. The existing comment calls the grid rebuilt, and a fresh lookup is correct whether the page reuses the control or replaces it. The read-only and N3 format check and the header-row CellValueChanged invocation stay after Seek(2), where they are now.

The time domain test has a similar gap. After Seek(500) it reads column 1 (channel 0) and column 8 (channel 7). The six channels in between could be swapped or dropped and the test would not notice. It compares only counterChannels[0], and the second counter channel is all zeros, so a reader that lost that channel or zero-filled it would still pass. I check every channel k against column k + 1, as the existing pair already implies, at sample 500 and again at sample 999. The last sample catches an off-by-one at the end of the trackbar's range. I give counter channel 1 distinct content, i / 100, so comparing it means something next to channel 0's i / 30.

The crank test logs and loads under de-DE, and the file's comment says a comma culture changes neither the file nor what is read back. The time domain path is never run under that culture, although it writes and parses thousands of doubles, as the crank recording does. Sine values like 0.841 written with a comma separator would break a CSV reader. I turn the time domain test into a theory over "en-US" and "de-DE". Both culture names go through Ui.Culture, which the file already calls with a culture string. Logging and loading happen inside the using block, as in the crank test. The assertions run afterwards, as they do there. The method keeps its name, so only its signature changes to take the culture.

Both kinds of recording are now written in more than one test, so I move the writing into helpers instead of copying the loops. One static helper builds the three crank cycles exactly as the test does now: CycleData(4, 1), four cylinders per cycle, and one shared analog channel of 2.5 + cycle over 1440 points. An instance helper logs them to the temporary file with the same arguments, 3 and 4 and the "Manifold Pressure CH5" name. For time data, the local wave lambda becomes a static Wave(offset) method, so every test computes the expected samples the same way. A logging helper returns the TimeDomainData it wrote, so the counter channels can be compared after reading back. The comments about wave and the shared analog move with the code they describe.

The main new case is loading into a page that already holds a recording. Load is the only way data enters the page, and nothing today calls it twice with two valid files. If the first table of the playback data set gained a row per load, FileInfo, which reads Rows[0], would keep reporting the first file. If the crank arrays were kept after a time domain load, the wrong grid could still be filled. The new fact logs a crank recording and loads it, then writes a time domain recording to the same path and loads it. It expects "Time Domain File", "0.02 (sec)" and Wave(3)[500] in column 4 after Seek(500). Then it goes back to crank and expects "Crank Domain File", "3 (cycle)", and 61.0 and 11.0 in row 1 after Seek(1), since cycle 1, firing order 1 gives value 11.

Writing to the same temporary path twice assumes logData replaces the file rather than appending to it. The existing tests already write into a file that Path.GetTempFileName created, and the refusal test rewrites the same path with File.WriteAllLines and File.WriteAllText between loads. Replacing is therefore probably how the logger is used, but the new case will show it.

The refusal test loads two bad files and checks only the status texts. It never shows that the page can still load a valid file afterwards. A reader that left a stream open or a flag set after "Failed to read file." would not be caught. I append one good time domain load and check that the file type reads "Time Domain File". That is the smallest proof that the page recovered. I do not assert what the page shows between the refusals, because that behaviour is not defined in these lines.

I considered a separate six-cylinder recording to check that the row count follows the cylinder count. But the meaning of logData's two integer arguments is only inferred from the existing call and from the "Total" and "Cylinders" lines in the refused header. A test resting on that guess could fail for reasons unrelated to playback, so I leave the cylinder count at four everywhere.

I leave out a play assertion for time domain files. The crank test waits for "Current Postion" to reach 1.0. What that field means for a time recording, samples or seconds, cannot be read from these lines, and a guessed number would only give a flaky test. The crank play and pause at the end of the first test stay as they are, so Dispose still closes a form with no playback running.

In the per-channel loops I copy the loop variable into a local before the lambda passed to Ui.Run. Ui.Run most likely runs its delegate synchronously on the form's thread, but the copy keeps the check correct even if it does not. Expected values are built the same way the data was built: Math.Round to three decimals, and whole-number sums for the crank grid. Comparing boxed doubles with Assert.Equal, as the existing assertions already do, stays exact.

The header comment at the top of the file describes what the tests cover. I extend it to say that time recordings are replayed under both cultures and that a second load must replace the first. No existing assertion is dropped or loosened. Every current check still runs, either unchanged or as one case of a loop that includes it.

@@ -4,7 +4,8 @@
  * info, seeking, playing and the replayed data. Each test shows a main form, the constructor
  * switches it to the Analyze page, and Dispose closes the form and deletes the file. Cylinder
  * derives every value from its cycle and firing order, so any replayed cell can be traced back to
- * the cylinder that produced it.
+ * the cylinder that produced it. Time domain recordings are replayed under both a point and a comma
+ * culture, and a second load into the same page must replace what the first one showed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,7 @@
             return new CylinderData(cycle, firingOrder, result, array(1440, -360), array(1440, 1), array(720, -180), array(720, 2), array(720, 3), array(720, 4));
         }
 
-        [Fact]
-        public void CrankDomainRecordingReplaysItsCycles()
+        private static CycleData[] CrankRecording()
         {
             var cycles = new CycleData[3];
             for (uint cycle = 0; cycle < 3; cycle++)
@@ -89,19 +89,53 @@
                 // anywhere.
                 cycles[cycle].addSharedAnalog(new[] { Enumerable.Repeat(2.5 + cycle, 1440).ToArray() }, 1);
             }
+            return cycles;
+        }
+
+        private void LogCrankRecording()
+        {
+            new CsvDataLogger().logData(file, "test.csv", CrankRecording(), 3, 4, new List<string> { "Manifold Pressure CH5" });
+        }
+
+        /// <summary>
+        /// Wave(k) is a sine shifted by k samples and rounded to three decimals, so the eight
+        /// channels differ and compare exactly after reading back.
+        /// </summary>
+        private static double[] Wave(int offset) => Enumerable.Range(0, 1000).Select(i => Math.Round(Math.Sin((i + offset) / 50.0), 3)).ToArray();
+
+        private TimeDomainData LogTimeRecording()
+        {
+            // The two counter channels count up at different rates, so neither can stand in for
+            // the other.
+            var data = new TimeDomainData(new double[1000], Enumerable.Range(0, 8).Select(Wave).ToArray(),
+                new[] { Enumerable.Range(0, 1000).Select(i => (double)(i / 30)).ToArray(), Enumerable.Range(0, 1000).Select(i => (double)(i / 100)).ToArray() });
+            new CsvDataLogger().logData(file, "test.csv", data, 4);
+            return data;
+        }
+
+        [Fact]
+        public void CrankDomainRecordingReplaysItsCycles()
+        {
             // A comma culture changes neither the file nor what is read back from it.
             using (Ui.Culture("de-DE"))
             {
-                new CsvDataLogger().logData(file, "test.csv", cycles, 3, 4, new List<string> { "Manifold Pressure CH5" });
+                LogCrankRecording();
                 Load();
             }
 
             Assert.Equal("Crank Domain File", FileInfo["File Type"]);
             // Three logged cycles give a total duration of "3 (cycle)".
             Assert.Equal("3 (cycle)", FileInfo["Total Duration"]);
+            // Seeking to 0 shows the first cycle: row 3 is firing order 3 of cycle 0, so 50 + 3 = 53
+            // in column 6 and crankAngle50 3 in column 2.
+            Seek(0);
+            DataGridView results = Ui.Get<DataGridView>(playback, "crankDomainDataGridView");
+            Assert.Equal(4, Ui.Run(() => results.Rows.Count));
+            Assert.Equal(53.0, Ui.Run(() => results.Rows[3].Cells[6].Value));
+            Assert.Equal(3.0, Ui.Run(() => results.Rows[3].Cells[2].Value));
             // Seeking to 2 shows the third and last cycle written.
             Seek(2);
-            DataGridView results = Ui.Get<DataGridView>(playback, "crankDomainDataGridView");
+            results = Ui.Get<DataGridView>(playback, "crankDomainDataGridView");
             Assert.Equal(4, Ui.Run(() => results.Rows.Count));
             // The rebuilt grid keeps its results read-only and formatted, and a click on the
             // check column's header selects nothing.
@@ -114,12 +148,25 @@
             // column 2.
             Assert.Equal(73.0, Ui.Run(() => results.Rows[3].Cells[6].Value));
             Assert.Equal(23.0, Ui.Run(() => results.Rows[3].Cells[2].Value));
+            // Every row follows its firing order: row fo of cycle 2 holds 70 + fo and 20 + fo.
+            for (int fo = 0; fo < 4; fo++)
+            {
+                int row = fo;
+                Assert.Equal(70.0 + fo, Ui.Run(() => results.Rows[row].Cells[6].Value));
+                Assert.Equal(20.0 + fo, Ui.Run(() => results.Rows[row].Cells[2].Value));
+            }
             CylinderData replayed = Ui.Get<CycleData[]>(playback, "cycleDataArray")[2].getCylinders()[3];
             // The arrays must come back element for element, so three-decimal values survive the
             // round trip.
             Assert.Equal(Cylinder(2, 3).heatReleaseRateArray, replayed.heatReleaseRateArray);
             Assert.Equal(Cylinder(2, 3).ringingIntensityArray, replayed.ringingIntensityArray);
-            Assert.Equal(4.5, Ui.Get<CycleData[]>(playback, "cycleDataArray")[2].GetSharedAnalog()[0][700]);
+            // Each cycle keeps its own shared analog channel: 2.5, 3.5 and 4.5 for cycles 0 to 2.
+            CycleData[] replayedCycles = Ui.Get<CycleData[]>(playback, "cycleDataArray");
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                Assert.Equal(2.5 + cycle, replayedCycles[cycle].GetSharedAnalog()[0][0]);
+                Assert.Equal(2.5 + cycle, replayedCycles[cycle].GetSharedAnalog()[0][700]);
+            }
 
             Ui.Click(playback, "ButtonPlay_ClickEventHandler");
             // Play must move the current position to 1.0 within the wait.
@@ -128,27 +175,67 @@
             Ui.Click(playback, "ButtonPause_ClickEventHandler");
         }
 
-        [Fact]
-        public void TimeDomainRecordingReplaysItsSamples()
-        {
-            // wave(k) is a sine shifted by k samples and rounded to three decimals, so the eight
-            // channels differ and compare exactly after reading back.
-            Func<int, double[]> wave = offset => Enumerable.Range(0, 1000).Select(i => Math.Round(Math.Sin((i + offset) / 50.0), 3)).ToArray();
-            var data = new TimeDomainData(new double[1000], Enumerable.Range(0, 8).Select(wave).ToArray(),
-                new[] { Enumerable.Range(0, 1000).Select(i => (double)(i / 30)).ToArray(), new double[1000] });
-            new CsvDataLogger().logData(file, "test.csv", data, 4);
-            Load();
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TimeDomainRecordingReplaysItsSamples(string culture)
+        {
+            // Neither a point nor a comma culture changes the file or what is read back from it.
+            TimeDomainData data;
+            using (Ui.Culture(culture))
+            {
+                data = LogTimeRecording();
+                Load();
+            }
 
             Assert.Equal("Time Domain File", FileInfo["File Type"]);
             // 1000 samples shown as 0.02 s means 50000 samples per second.
             Assert.Equal("0.02 (sec)", FileInfo["Total Duration"]);
-            // After seeking to sample 500, row 0 holds channel 0's value in column 1 and channel
-            // 7's in column 8.
+            // After seeking to a sample, row 0 holds channel k's value in column k + 1, from
+            // channel 0 in column 1 to channel 7 in column 8; the last sample, 999, is reachable too.
+            DataGridView statistics = Ui.Get<DataGridView>(playback, "timeDomainDataGridView");
+            foreach (int sample in new[] { 500, 999 })
+            {
+                Seek(sample);
+                for (int channel = 0; channel < 8; channel++)
+                {
+                    int column = channel + 1;
+                    Assert.Equal(Wave(channel)[sample], Ui.Run(() => statistics.Rows[0].Cells[column].Value));
+                }
+            }
+            TimeDomainData replayed = Ui.Get<TimeDomainData>(playback, "timeDomainData");
+            Assert.Equal(data.counterChannels[0], replayed.counterChannels[0]);
+            Assert.Equal(data.counterChannels[1], replayed.counterChannels[1]);
+        }
+
+        [Fact]
+        public void LoadingAnotherRecordingReplacesTheFirst()
+        {
+            LogCrankRecording();
+            Load();
+            Assert.Equal("Crank Domain File", FileInfo["File Type"]);
+
+            // The same path now holds a time domain recording, and loading it must show that
+            // recording rather than the crank domain one read before.
+            LogTimeRecording();
+            Load();
+            Assert.Equal("Time Domain File", FileInfo["File Type"]);
+            Assert.Equal("0.02 (sec)", FileInfo["Total Duration"]);
             Seek(500);
             DataGridView statistics = Ui.Get<DataGridView>(playback, "timeDomainDataGridView");
-            Assert.Equal(wave(0)[500], Ui.Run(() => statistics.Rows[0].Cells[1].Value));
-            Assert.Equal(wave(7)[500], Ui.Run(() => statistics.Rows[0].Cells[8].Value));
-            Assert.Equal(data.counterChannels[0], Ui.Get<TimeDomainData>(playback, "timeDomainData").counterChannels[0]);
+            Assert.Equal(Wave(3)[500], Ui.Run(() => statistics.Rows[0].Cells[4].Value));
+
+            // And back again: row 1 of cycle 1 is firing order 1, so 50 + 11 = 61 in column 6 and
+            // crankAngle50 11 in column 2.
+            LogCrankRecording();
+            Load();
+            Assert.Equal("Crank Domain File", FileInfo["File Type"]);
+            Assert.Equal("3 (cycle)", FileInfo["Total Duration"]);
+            Seek(1);
+            DataGridView results = Ui.Get<DataGridView>(playback, "crankDomainDataGridView");
+            Assert.Equal(4, Ui.Run(() => results.Rows.Count));
+            Assert.Equal(61.0, Ui.Run(() => results.Rows[1].Cells[6].Value));
+            Assert.Equal(11.0, Ui.Run(() => results.Rows[1].Cells[2].Value));
         }
 
         [Fact]
@@ -169,6 +256,11 @@
             File.WriteAllText(file, "Engine Name,Test\n");
             Load();
             Ui.AssertStatus(form, "Failed to read file.");
+
+            // A refused file leaves the page able to load a real recording afterwards.
+            LogTimeRecording();
+            Load();
+            Assert.Equal("Time Domain File", FileInfo["File Type"]);
         }
     }
 }
